The template tree keeps its links only partly in step. Adding a node that already has a parent to another parent leaves it in the old parent's child list, so two lists hold it while Parent names only one. Adding it twice to the same parent lists it twice. There is also no way to take a node out, insert it at a position, find its siblings or root, or reach nested nodes. Callers that reshape or inspect the parsed template need a tree that stays consistent and can be walked fully.

Today a node is linked into the tree in one place only. `Add2Parent` sets `Parent` and appends the node to `parent.Nodes`, and every constructor that takes a parent goes through it. The method's own comment admits that a node added twice to one parent appears twice in its list. The same code has a worse case that the comment does not mention. When the node already has a parent and is added to another, the old parent's list still holds it. The new parent's list also holds it, and `Parent` points at the new parent only. Two lists now claim one child. Only one of them is right, and nothing says which.

Take a `Comment` c created under template a, then call `c.Add2Parent(b)`. Under the present lines a.Nodes is [c], b.Nodes is [c], and c.Parent is b. Visiting a through `Template.Accept` would still visit c, and so would visiting b. Now take x and y under one parent, then call `x.Add2Parent` on that parent again. The list becomes [x, y, x]. Any walk over it emits x twice.

The parser creates a fresh node for each element and hands it to a constructor with the parent, so this never happens during parsing. But `Add2Parent`, `Parent` and `Nodes` are all public. As soon as anyone tries to reshape a parsed template, the links fall apart. Moving a text run, wrapping nodes, or dropping a comment before generation are all likely uses. There is also no removal at all, no way to say where a node sits among its siblings, and no way to reach anything below the direct children. `Template.Accept` walks only `Nodes`, and the generator probably iterates only `_template.Nodes` too.

What I want is a small, complete set of tree operations in `Node` itself, since keeping the tree is this file's job. First, a node sits in at most one child list, at most once. Adding it under a parent takes it out of its current parent's list first. Second, there is a way to detach a node and a way to insert a child at a given position. Third, there is read-only navigation: the node's position, its previous and next siblings, and its root. Fourth, there is a depth-first walk over every node below a given one, with a typed variant for picking out one kind of element.

I route everything through one private helper that attaches a node to a parent at a position. `Add2Parent` calls it with -1 to mean append. A new public `InsertChild(index, child)` checks that `child` is not null and that the index is not negative, then calls it with the real index. The helper first refuses any parent that is the node itself or one of its descendants. It walks up from the proposed parent through `Parent`, and if it meets the node it throws `InvalidOperationException`. Without this check a cycle could form, and both the descendant walk and `Root` would then loop forever.

Next the helper checks the index before touching anything, so a failed insert leaves the tree as it was. The limit is the parent's count, less one when the node is already in that same list. A later `Detach` will remove it, and the index is meant relative to the list without it. An index above the limit throws `ArgumentOutOfRangeException`. Only then does the helper detach the node, set `Parent`, and either append or insert. `Detach` is public: if the node has a parent, it removes the node from that list and clears `_parent`.

With this in place, the two examples change. After `c.Add2Parent(b)`, a.Nodes is [], b.Nodes is [c], and c.Parent is b. Re-adding x to its own parent gives [y, x]: the node moves to the end and is not duplicated. That is a deliberate change to the documented behaviour, so the comment on `Add2Parent` has to be rewritten rather than kept. The file header also describes how nodes join the tree, so it gets a sentence about moving, inserting, detaching and walking.

I thought about the other obvious approach, which is to make the `Parent` setter itself move the node between lists. That would be the most thorough fix, but the setter is public and `Add2Parent` has always used it as a plain field write. Code elsewhere may set it on purpose without touching any list. I leave the setter as it is and add a comment saying it changes only the backward link, and that `Add2Parent`, `InsertChild` and `Detach` keep both sides in step. The helper writes `Parent` after `Detach` has already cleared `_parent`, so the order works.

The constructor that takes only a start and a parent assigns `_parent = parent` before calling `Add2Parent`. With the new helper that pre-assignment would make the node look as if it were already in the parent's list. Nothing would break, because `Remove` on a list that lacks the node just returns false. Still, it is a redundant second path, so I drop it and let `Add2Parent` set the link. For a null parent the result is unchanged: `_parent` was null anyway, and `Add2Parent` still ignores null. The constructor with text, start and parent already went only through `Add2Parent`, so its comment about a null parent leaving the node detached stays true.

For navigation, `Index` is `IndexOf` in the parent's list, or -1 without a parent. It also gives -1 when `Parent` was set by hand and the list never got the node. `PreviousSibling` and `NextSibling` build on it and return null at either end and whenever `Index` is -1, so that hand-set case cannot index out of range. `Root` follows `Parent` until it is null. For a parsed element it lands on the `Template`.

The descendant walk uses an explicit stack instead of recursion, so deep nesting cannot overflow the call stack. It pushes the children in reverse and pops them, so the order is document order: each child, then its own subtree. The node itself is not included, which makes `template.Descendants()` mean "every element in the template". The generic `Descendants<T>()` filters that sequence with `as T`. A node's children are read when the walk reaches that node, so changes to parts not yet visited show up. I mention that in the comment rather than copying the lists up front. The three exception types need `System`, so `using System;` joins the existing imports.

I leave `Template.Accept` alone. It visits direct children and never itself, and visitors probably rely on exactly that. For parsed templates the children are leaves with empty lists anyway, so a deeper walk would give the same calls. Its comment now points to `Descendants()` for anyone who needs nested nodes.

None of this changes what the parser builds. Each constructor still appends a new node to the end of its parent's list, so `template.Nodes` keeps the same types, texts and order. `Nodes[0]` and `Nodes[1]` in the template tests still return the same elements, and the generator's loop over `_template.Nodes` sees the same sequence.

A test should pin down the following. Moving a node empties the old list and fills the new one. Re-adding to the same parent moves the node to the end without duplicating it. `InsertChild` at 0 puts the node first, and an index equal to the count appends. An index above the count throws and leaves the node where it was. Placing a template under one of its own children throws. `Detach` clears both sides of the link. The siblings of the first and last children are null. `Descendants()` on a two-level tree returns nodes in document order, and `Descendants<Comment>()` returns only the comments.

@@ -1,10 +1,13 @@
 /*
  * Models the parsed template as a tree: each element node records its text and the Mark where it
- * starts, and a constructor given a parent appends the node to that parent's children. Each leaf
+ * starts, and a constructor given a parent appends the node to that parent's children. A node
+ * belongs to at most one child list at a time; it can be moved, inserted or detached with Parent
+ * and the list kept in step, and the tree can be walked by sibling, to its root or depth first. Each leaf
  * type's Accept calls the visitor's Visit overload for its own type, so a visitor chooses its
  * handling per element kind. Template.Accept instead forwards to its children without visiting
  * itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -38,7 +41,6 @@
         public Node(Mark start, Node parent)
         {
             _start = start;
-            _parent = parent;
             Add2Parent(parent);
         }
         /// <summary>
@@ -66,6 +68,11 @@
             get { return _start; }
             set { _start = value; }
         }
+        /// <summary>
+        /// The node whose child list holds this one, or null for a detached node. Setting it
+        /// directly changes only this link; Add2Parent, InsertChild and Detach keep the parent's
+        /// list in step as well.
+        /// </summary>
         public Node Parent
         {
             get { return _parent; }
@@ -76,21 +83,180 @@
             get { return _isDummy; }
             set { _isDummy = value; }
         }
+        /// <summary>
+        /// The children in document order. Prefer Add2Parent, InsertChild and Detach over editing
+        /// this list directly, so that each child's Parent stays in step with it.
+        /// </summary>
         public IList<Node> Nodes
         {
             get { return _nodes; }
         }
 
         /// <summary>
-        /// Setting Parent and adding to the parent's list together keeps both directions of the
-        /// link in step. A node added twice to one parent appears twice in its list.
+        /// Gets the position of this node in its parent's child list, or -1 when it has no parent
+        /// or the parent's list does not hold it.
+        /// </summary>
+        public int Index
+        {
+            get { return _parent == null ? -1 : _parent.Nodes.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// Gets the child just before this one in its parent's list, or null if there is none.
+        /// </summary>
+        public Node PreviousSibling
+        {
+            get
+            {
+                int index = Index;
+                return index > 0 ? _parent.Nodes[index - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the child just after this one in its parent's list, or null if there is none.
+        /// </summary>
+        public Node NextSibling
+        {
+            get
+            {
+                int index = Index;
+                if (index < 0 || index + 1 >= _parent.Nodes.Count)
+                {
+                    return null;
+                }
+                return _parent.Nodes[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the topmost node reached by following Parent; a node without a parent is its own
+        /// root.
+        /// </summary>
+        public Node Root
+        {
+            get
+            {
+                Node node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Appends this node to parent's list and sets Parent, keeping both directions of the link
+        /// in step. A node sits in at most one child list: if it already has a parent it is first
+        /// taken out of that list, so moving it leaves no stale entry and adding it again to the
+        /// same parent moves it to the end instead of listing it twice. A null parent is ignored.
         /// </summary>
         public void Add2Parent(Node parent)
         {
             if (parent != null)
             {
-                this.Parent = parent;
+                Attach(parent, -1);
+            }
+        }
+
+        /// <summary>
+        /// Places child at index in this node's list, first taking it out of any list that holds
+        /// it. The index counts positions without the child, so an index equal to that count
+        /// appends.
+        /// </summary>
+        public void InsertChild(int index, Node child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            child.Attach(this, index);
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's list and clears Parent. A node without a parent
+        /// is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            if (_parent != null)
+            {
+                _parent.Nodes.Remove(this);
+                _parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every node below this one in document order: each child followed by its own
+        /// descendants. The node itself is not included. A node's children are read when the walk
+        /// reaches it.
+        /// </summary>
+        public IEnumerable<Node> Descendants()
+        {
+            Stack<Node> pending = new Stack<Node>();
+            for (int i = _nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(_nodes[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                yield return node;
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the descendants of the given element kind, in document order.
+        /// </summary>
+        public IEnumerable<T> Descendants<T>() where T : Node
+        {
+            foreach (Node node in Descendants())
+            {
+                T match = node as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        private void Attach(Node parent, int index)
+        {
+            for (Node ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    throw new InvalidOperationException(
+                        "A node cannot be placed under itself or under one of its own descendants.");
+                }
+            }
+            int count = parent.Nodes.Count;
+            if (_parent == parent && parent.Nodes.Contains(this))
+            {
+                count--;
+            }
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Detach();
+            this.Parent = parent;
+            if (index < 0)
+            {
                 parent.Nodes.Add(this);
+            }
+            else
+            {
+                parent.Nodes.Insert(index, this);
             }
         }
 
@@ -187,7 +353,8 @@
         }
         /// <summary>
         /// Walks its direct children and never calls visitor.Visit on itself, so Visit(Template) is
-        /// not reached through Accept.
+        /// not reached through Accept. Nested nodes are not visited here; Descendants() reaches
+        /// them.
         /// </summary>
         public override void Accept(Visitor visitor)
         {
